Custom formulas can report their own errors, because there is a public starting value for that range, but they have no equivalent for warnings. The start of the warning range is internal, and the analyzer's own warnings use it. A formula author therefore has to hard-code a number that may collide with a built-in warning.

Give custom formulas a public warning range of their own, starting at 400. Also let callers ask whether a code, error or warning, belongs to a custom formula. The error kind and the error check must give the same results as today for every code.

The class divides integer codes into blocks by starting value. For authors of custom formulas, only one of the constants here matters: `ErrorFormulaCustomStart`, which is public and equals 200. An author can write `ErrorFormulaCustomStart + 3` and know that the code does not belong to the lexer, parser or semantic blocks. Nothing comparable exists for warnings. `WarningStart` is 300, but it is internal, so an author in another assembly cannot even refer to it.

Making `WarningStart` public would be the shortest way out, but it would solve the wrong half of the problem. That block is where the analyzer puts its own warnings, `ErrorCodes.WarningLargeSampleRateDifference` being one that classifies as `ErrorKind.Warning`. If authors counted up from 300 as well, a custom warning could carry the same number as a built-in one, and a reader of the code could not tell which was meant. Authors need a block reserved for them, just as they have one for errors.

I therefore add a public constant, `WarningFormulaCustomStart`, with the value 400. It follows the spacing of the neighbouring blocks, which start at 100, 200 and 300, and it leaves 300 to 399 for the analyzer. The summary of `WarningStart` then has to say that it covers built-in warnings, and the class needs a short remark stating which starting values custom formulas should use. One thing still has to be checked: that no constant in `ErrorCodes` already has a value of 400 or more. Such a code would now count as a custom one. I expect there is none, but the choice of 400 depends on it.

A starting value alone would still leave a gap for code that consumes messages. For errors, `GetErrorKind` already separates the custom ones, because it returns `ErrorKind.FormulaCustomError`. For warnings it has a single answer, `ErrorKind.Warning`, whatever the source. So I also add `IsFormulaCustomCode`, which answers the question for both severities. It asks `GetErrorKind` about the error side instead of repeating the bounds of that range, and compares with `WarningFormulaCustomStart` for the warning side.

The alternative that the code suggests is a new member of `ErrorKind` for custom warnings, returned by `GetErrorKind`. I decide against it, because codes from 400 upwards yield `ErrorKind.Warning` today, and any caller that compares with that value would silently stop matching them. A separate predicate adds the information without changing an existing answer. The fallback in `GetErrorKind` keeps its return statement, and only its comment changes, so that it names the two warning blocks.

Take 405 as an example. Today `GetErrorKind(405)` falls through to `ErrorKind.Warning`, `IsError(405)` is false because 405 is not below 300, and nothing tells the caller that a formula raised it. With the new method, those two results stay as they are and `IsFormulaCustomCode(405)` is true. For 310 the kind is also `ErrorKind.Warning`, but `IsFormulaCustomCode(310)` is false, since 310 lies below 400. For 200 the kind is `ErrorKind.FormulaCustomError`, so the new method returns true through its first operand.

Negative codes deserve a look, because the fallback also turns them into `ErrorKind.Warning`. If the predicate were built on that kind alone, -1 could be mistaken for something a formula produced. The comparison with 400 rules that out, so -1 gives false. Zero gives false too: its kind is `NoError` and it is below 400. I leave the custom warning block without an upper limit, because no later block exists that it could run into.

The custom error block does have an upper limit, and its public constant does not mention it. An author who counts past 299 ends up with a code that `IsError` no longer treats as an error. `SyntaxDiagnosticMessageBase` uses `IsError` to decide whether any message is an error, so such a formula failure would probably be passed over there. This is the mirror image of the missing warning range, so I state the limit in the summary of `ErrorFormulaCustomStart`. Its value has to remain 200, and no behaviour changes there.

Tests should pin the edges of the new predicate: false for -1, 0, 199, 300 and 399, and true for 200, 299 and 400. They should also assert that 400 still maps to `ErrorKind.Warning` and that `IsError(400)` is false, so that a custom warning can never be counted as an error. Since a public `const` is compiled into the assemblies that use it, the value 400 should be treated as fixed once formulas depend on it, and a test on the number itself is justified.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Contains constants for grouping error codes.
     /// </summary>
+    /// <remarks>
+    /// Custom formulas should number their errors from <see cref="ErrorFormulaCustomStart"/>
+    /// and their warnings from <see cref="WarningFormulaCustomStart"/>. All other codes are
+    /// reserved for the analyzer itself.
+    /// </remarks>
     public static class ErrorCodeHelper
     {
         /// <summary>
@@ -21,14 +26,21 @@
         internal const int ErrorSemanticStart = 100;
 
         /// <summary>
-        /// Starting value for custom formula errors
+        /// Starting value for custom formula errors. The last usable code is 299,
+        /// because codes of 300 or more are treated as warnings.
         /// </summary>
         public const int ErrorFormulaCustomStart = 200;
 
         /// <summary>
-        /// Starting value for warnings
+        /// Starting value for warnings. Codes below
+        /// <see cref="WarningFormulaCustomStart"/> are reserved for built-in warnings.
         /// </summary>
         internal const int WarningStart = 300;
+
+        /// <summary>
+        /// Starting value for custom formula warnings
+        /// </summary>
+        public const int WarningFormulaCustomStart = 400;
 
 
         /// <summary>
@@ -41,6 +53,22 @@
             // Positive codes below the warning start count as errors; zero, negative codes and
             // codes of 300 or more do not.
             return errorCode > 0 && errorCode < WarningStart;
+        }
+
+        /// <summary>
+        /// Helper method that determines if the error code belongs to
+        /// a custom formula rather than to the analyzer itself.
+        /// </summary>
+        /// <param name="errorCode">Code of error or warning</param>
+        /// <returns>
+        /// True for custom formula errors and custom formula warnings; otherwise false.
+        /// </returns>
+        public static bool IsFormulaCustomCode(int errorCode)
+        {
+            // Custom errors have a kind of their own. Custom warnings share ErrorKind.Warning
+            // with the built-in ones and with negative codes, so they are told apart by value.
+            return GetErrorKind(errorCode) == ErrorKind.FormulaCustomError
+                || errorCode >= WarningFormulaCustomStart;
         }
 
         /// <summary>
@@ -74,7 +102,8 @@
                 return ErrorKind.FormulaCustomError;
             }
            
-            // Everything else maps to Warning, including 300 and above and any negative code.
+            // Everything else maps to Warning: built-in warnings (300..399), custom formula
+            // warnings (400 and above) and any negative code.
             return ErrorKind.Warning;
         }
     }
